Directory synchronization decides whether a file is newer by comparing modification times with a fixed 60-second allowance. Uploads use it in the sync modes, and downloads use it through the changed-file check. Nobody can change that allowance. A server that keeps exact timestamps cannot catch edits made within the same minute. A server whose clock or reported time zone is off by an hour makes every file look newer on each run, so it gets copied again every time. Callers need a setting for this allowance on the SFTP component. The default must stay at 60 seconds so existing behaviour does not change, and negative values must be refused.

The timestamp allowance appears twice, once for each direction of a directory transfer. In the upload walk, the Sync and SyncWithDelete modes queue a file that already exists remotely if the SynchronizationMode allows newer files and localFile.LastWriteTime is greater than ftpFile.Modified.AddSeconds(60.0). In the download walk, FileChanged returns true for a local file of the same size only when fileInfo.LastWriteTime.AddSeconds(60.0) is earlier than item.Modified. The two comparisons are mirror images and both use the literal 60.0. Neither can be changed from outside the class.

The 60 seconds probably exists because many servers report modification times to the minute only. A fixed value helps on those servers and hurts in the other two cases. When the server keeps exact times, an edit made 50 seconds after the last transfer is never picked up. When reported times are shifted by an hour, which is common around daylight saving changes, the difference always exceeds 60 seconds. Every file then counts as newer, and the whole tree is transferred again on each sync.

I want one public property, SynchronizationTimeTolerance, typed as TimeSpan and backed by a private field initialised to TimeSpan.FromSeconds(60.0). Both comparisons will add this value instead of the literal: ftpFile.Modified.Add(tolerance) on the upload side and fileInfo.LastWriteTime.Add(tolerance) in FileChanged. The comparison operators stay as they are, strict greater-than for uploads and strict less-than for downloads. At the default, every decision is therefore the same as today.

I prefer TimeSpan to a number of seconds. The unit is then clear from the type, and an hour or half a minute can be written without conversion. DateTime.Add(TimeSpan) behaves like AddSeconds for values that convert exactly. Another option would be a parameter on the directory transfer calls. That would mean changing TransferDirectoryDelegate and the saved RetryInfo, and RetryUploadDirectoryAsync and RetryDownloadDirectoryAsync would need to carry the new value too. A property on the component reaches both walks and every retry path, because they all run on the same instance. SynchronizationMode is already a property on the component, so this fits how the sync behaviour is configured now. I am keeping one tolerance for both directions because the existing code applies the same 60 seconds both ways.

The setter refuses a negative TimeSpan with ArgumentOutOfRangeException and keeps the previous value. A negative allowance would make an older local file count as newer on upload, and an older remote file count as newer on download. That is almost certainly a mistake by the caller, and it should not quietly invert the sync rules. Zero is allowed and means an exact comparison. I am not setting an upper limit. A very large tolerance simply turns off the date rule, and the size rules still apply.

Here is an upload example. The remote time is 10:00:00 and the local time is 10:00:50. The mode is CopyOnlyIfNewer. Today 10:00:50 is not greater than 10:01:00, so the file is skipped with the "same file size and no recent modification" log line. With the new property at its default the result is the same. With it set to TimeSpan.Zero, 10:00:50 is greater than 10:00:00 and the file is queued. A local time of exactly 10:01:00 at the default is still skipped, because the comparison is strict.

Here is a download example. Both files are the same size, the local time is 09:00:00 and the remote time is 09:00:45. Today 09:01:00 is not before 09:00:45, so FileChanged logs a skip and returns false. With a 30-second tolerance, 09:00:30 is before 09:00:45, so the file counts as changed. With a two-hour tolerance, a remote copy reported one hour ahead (10:00:00) counts as unchanged, and it stops being copied again on every run.

The tolerance only matters when the name exists on both sides and, on download, the sizes match. On upload it only matters in CopyOnlyIfNewer and CopyIfTheSizeIsDifferentOrDateIsNewer. Files missing on the other side are still always transferred. Size differences still win on their own. The default SynchronizationMode path, which only logs "file already exists", never reads the value. The Normal, Pattern, Regex, DateRange and ByteSize modes are not affected.

Besides the two comparisons, two comments have to change because they state 60 seconds as a fixed fact: the upload comment with the 10:00:00 example and the FileChanged summary. The header should now say that the sync modes compare times within this tolerance. I will keep the worked examples and mark them as describing the default. The log messages stay the same.

Tests should pin several things. A fresh instance reports 60 seconds. Assigning a negative TimeSpan throws and leaves the old value in place. At the default, FileChanged gives the same results as today, including the boundary case where the times are exactly 60 seconds apart. At zero, the upload walk queues a file one second newer than its remote copy. A large tolerance makes same-size downloads count as unchanged.

@@ -6,7 +6,8 @@
  * BytesSkipped totals, and in the delete-sync modes they remove files on the far side. The Verify
  * methods reject bad arguments before a transfer begins. Each retry method runs its checks before
  * BeginInvoke, and each download check reads the reply left by the CachedFileSize lookup just
- * before it.
+ * before it. The sync modes compare modification times within SynchronizationTimeTolerance, which
+ * by default allows for servers that report times only to the minute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 {
 	public partial class SFTP : IDisposable
 	{
+		/// <summary>
+		/// Backing field for SynchronizationTimeTolerance. Sixty seconds covers servers that
+		/// report modification times only to the minute.
+		/// </summary>
+		private TimeSpan _synchronizationTimeTolerance = TimeSpan.FromSeconds(60.0);
+		/// <summary>
+		/// How much newer one side's timestamp must be before the sync modes treat a file as
+		/// changed. Uploads need the local time to be later than the remote time plus this amount,
+		/// and downloads need the remote time to be later than the local time plus this amount.
+		/// The default is 60 seconds. Zero compares the times exactly. A negative value throws
+		/// ArgumentOutOfRangeException and leaves the current tolerance unchanged.
+		/// </summary>
+		public TimeSpan SynchronizationTimeTolerance
+		{
+			get
+			{
+				return this._synchronizationTimeTolerance;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "SynchronizationTimeTolerance cannot be negative.");
+				}
+				this._synchronizationTimeTolerance = value;
+			}
+		}
 		/// <summary>
 		/// Points the logger at the caller's StringBuilder and writes a start line with the local
 		/// time and AssemblyVersion. Any exception is swallowed and returned as false. Targets set
@@ -362,11 +390,12 @@
 									}
 									if (this.SynchronizationMode == SynchronizationMode.CopyIfTheSizeIsDifferentOrDateIsNewer || this.SynchronizationMode == SynchronizationMode.CopyOnlyIfNewer)
 									{
-										// Local must be newer by more than 60 seconds. For
-										// example, a remote time of 10:00:00 becomes 10:01:00
-										// after the tolerance. A local time of 10:01:30 uploads,
-										// while 10:00:50 does not.
-										if (localFile.LastWriteTime > ftpFile.Modified.AddSeconds(60.0))
+										// Local must be newer by more than
+										// SynchronizationTimeTolerance. For example, with the
+										// default of 60 seconds, a remote time of 10:00:00
+										// becomes 10:01:00 after the tolerance. A local time of
+										// 10:01:30 uploads, while 10:00:50 does not.
+										if (localFile.LastWriteTime > ftpFile.Modified.Add(this._synchronizationTimeTolerance))
 										{
 											transfer = true;
 											break;
@@ -961,9 +990,10 @@
 			}
 		}
 		/// <summary>
-		/// Returns true when the local copy is missing, differs in size, or is more than 60 seconds
-		/// older than the remote copy. For example, with equal sizes, a local time of 09:00:00 and
-		/// a remote time of 09:00:45, 09:01:00 is not before 09:00:45, so the file is unchanged.
+		/// Returns true when the local copy is missing, differs in size, or is older than the
+		/// remote copy by more than SynchronizationTimeTolerance. For example, with the default of
+		/// 60 seconds, equal sizes, a local time of 09:00:00 and a remote time of 09:00:45,
+		/// 09:01:00 is not before 09:00:45, so the file is unchanged.
 		/// </summary>
 		private bool FileChanged(string localPath, FTPFileInfo item)
 		{
@@ -976,7 +1006,7 @@
 				{
 					result = true;
 				}
-				else if (fileInfo.LastWriteTime.AddSeconds(60.0) < item.Modified)
+				else if (fileInfo.LastWriteTime.Add(this._synchronizationTimeTolerance) < item.Modified)
 				{
 					result = true;
 				}
